Restarting the launcher closes the one that is running before anything is known about its replacement. If the installed executable or its .config file then turns out to be missing or unreadable, or there is no room to copy them, the caller gets an error and the user is left with no launcher at all, possibly with a new executable beside an old config. A restart whose files cannot be prepared should leave the running launcher open and its existing copy untouched, while the caller still receives the error. A successful restart should behave as it does now and leave no extra files behind.

StartLauncher currently does its irreversible step first. It calls CloseLauncher, and only then CopyLauncherToTempFolder, which is where the installed executable and its config are read for the first time. Nothing between those two calls checks that the installed files can be used. Any trouble with them therefore shows up after the old launcher has been asked to go away.

Take an installation where the executable is present but its .config file is missing. Under the present lines the running launcher is closed, the first File.Copy overwrites the executable in the per-user folder, and the second File.Copy throws FileNotFoundException. The caller gets that exception, process.Start is never reached, and the user has nothing running. The folder may also now pair a freshly installed executable with the config from an earlier launch.

The cause is that one method mixes two kinds of work. Reading the installed files and finding room for them does not depend on the old launcher at all. Overwriting the per-user copy does, because a launcher that is still running from that copy holds the executable, which is why the code waits for it to unlock. Only the second kind has to follow the close, so I want to pull the first kind in front of it.

The lightest option is a pair of File.Exists checks before CloseLauncher. That catches the missing config but not a file that exists and cannot be read, nor a full disk, and it would need its own exception to report what File.Copy already reports well. Simply moving the whole copy ahead of the close is no good either, since the target executable is probably in use at that point. Copying the pair into a staging folder first exercises the real operations and keeps their natural exceptions.

So StageLauncher copies both installed files into a fresh folder, then CloseLauncher runs, then CopyLauncherToTempFolder puts the staged pair over the per-user copy and returns the same path as before. With the missing config, the new order throws the same FileNotFoundException from the second copy in StageLauncher. CloseLauncher is not reached, the old launcher keeps running, and neither file in its folder has been overwritten.

For a normal restart, suppose the user data directory is D:\Data. Today the executable goes straight from the application directory to the launcher's folder under D:\Data. With staging it goes first to a subfolder of that launcher folder, named with 32 hexadecimal digits, and from there to the same final place with the same file name. The process starts from the same path in both cases, and the overwrite flag on the final copies stays true, so each launch still runs what is installed. The visible differences on success are two more copy messages in the log and a short-lived need for space for a second pair.

I give each call its own folder name from Guid.NewGuid rather than a fixed one. A fixed name looks tidier, but if two callers ask for a restart at about the same time, one could remove the staged files while the other is about to use them. Overlapping restarts can already collide on the final executable, and I am not trying to solve that here, only to avoid giving them something new to fight over. A unique folder also means the staging copies never meet an existing file, so they need no overwrite flag.

The price of unique names is that leftovers would pile up, so the cleanup belongs in a finally block that covers staging, closing and the final copy. It has to cope with the folder never having been created, which is why it looks for the directory before deleting. If the deletion itself fails, I log it and carry on. By then the launcher is either ready to start or another exception is already on its way to the caller, and a stray folder should neither stop the first nor hide the second.

This does not make every failure harmless. If the old launcher ignores the request to close and still holds its executable after the wait, the final File.Copy fails as it does today, and that error still reaches the caller. The same goes for process.Start. Those steps can only happen once the close has been requested, so the guarantee I can honestly give covers preparation, and the header comment should say exactly that, since its present account of closing first stops being true.

AppTests already calls StartLauncher on a service built with a form and a logger, and the public signature it relies on does not change. The case worth pinning down is a restart with the config file absent: the call should throw FileNotFoundException, a launcher that was running should still answer, and the per-user executable should keep its old content. A second check should confirm that after a successful restart no staging subfolder remains. Both need control over the application directory, which probably means arranging real files there in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Lets a caller check that the service answers, close the application's UI, or restart the
- * companion launcher. StartLauncher first asks any launcher already running for the current user
- * to close. It then copies the launcher executable and its .config file into a folder under the
- * user data directory and starts that copy. Failures while closing are only logged, so a launch
- * still follows; failures while copying or starting reach the caller.
+ * companion launcher. StartLauncher first stages the launcher executable and its .config file in
+ * a folder of their own, so that a failure there leaves a running launcher alone. It then asks any
+ * launcher already running for the current user to close, copies the staged files into a folder
+ * under the user data directory and starts that copy. Failures while closing are only logged, so a
+ * launch still follows; failures while staging, copying or starting reach the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,9 +45,22 @@
         {
             this.LogMethodCall();
 
-            this.CloseLauncher();
-
-            var launcherPath = this.CopyLauncherToTempFolder();
+            // Each call stages into its own folder, so overlapping calls cannot remove each
+            // other's files.
+            var stagingFolder = Path.Combine(ApplicationInfo.UserDataDirectory, DrariNexAppName, Guid.NewGuid().ToString("N"));
+            string launcherPath;
+            try
+            {
+                // Staging comes before closing: if the installed files cannot be copied, the
+                // running launcher stays open.
+                this.StageLauncher(stagingFolder);
+                this.CloseLauncher();
+                launcherPath = this.CopyLauncherToTempFolder(stagingFolder);
+            }
+            finally
+            {
+                this.DeleteStagingFolder(stagingFolder);
+            }
 
             this.log.Info("Staring launcher \"{0}\"", launcherPath);
             // Disposing the Process object only frees its handle; the started launcher keeps
@@ -101,29 +115,58 @@
             this.log.Debug("{0} method called", methodName);
         }
 
-        private string CopyLauncherToTempFolder()
+        private void StageLauncher(string stagingFolder)
         {
             // The installed executable is "DrariNex.exe" in the application directory, and its
             // config sits beside it as "DrariNex.exe.config".
             var launcherPath = Path.Combine(ApplicationInfo.Directory, Path.ChangeExtension(DrariNexAppName, "exe"));
             var launcherConfigPath = launcherPath + ".config";
+            var stagedLauncherPath = Path.Combine(stagingFolder, Path.GetFileName(launcherPath));
+            var stagedLauncherConfigPath = Path.Combine(stagingFolder, Path.GetFileName(launcherConfigPath));
+
+            Directory.CreateDirectory(stagingFolder);
+            this.log.Info("Copy \"{0}\" to \"{1}\"", launcherPath, stagedLauncherPath);
+            File.Copy(launcherPath, stagedLauncherPath);
+
+            this.log.Info("Copy \"{0}\" to \"{1}\"", launcherConfigPath, stagedLauncherConfigPath);
+            File.Copy(launcherConfigPath, stagedLauncherConfigPath);
+        }
+
+        private void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder must neither stop the launch nor hide an earlier error.
+                this.log.Error(ex, "Failed to delete staging folder \"{0}\"", stagingFolder);
+            }
+        }
+
+        private string CopyLauncherToTempFolder(string stagingFolder)
+        {
+            var stagedLauncherPath = Path.Combine(stagingFolder, Path.ChangeExtension(DrariNexAppName, "exe"));
+            var stagedLauncherConfigPath = stagedLauncherPath + ".config";
 
             var tempLauncherFolder = Path.Combine(ApplicationInfo.UserDataDirectory, DrariNexAppName);
-            var tempLauncherPath = Path.Combine(tempLauncherFolder, Path.GetFileName(launcherPath));
-            var tempLauncherConfigPath = Path.Combine(tempLauncherFolder, Path.GetFileName(launcherConfigPath));
+            var tempLauncherPath = Path.Combine(tempLauncherFolder, Path.GetFileName(stagedLauncherPath));
+            var tempLauncherConfigPath = Path.Combine(tempLauncherFolder, Path.GetFileName(stagedLauncherConfigPath));
 
             Directory.CreateDirectory(tempLauncherFolder);
             // A launcher asked to close may still be running from the copy; it can be overwritten
             // once that launcher has exited.
             if (File.Exists(tempLauncherPath))
                 new FileSystem().WaitForFileUnlock(tempLauncherPath, 10).Wait();
-            this.log.Info("Copy \"{0}\" to \"{1}\"", launcherPath, tempLauncherPath);
+            this.log.Info("Copy \"{0}\" to \"{1}\"", stagedLauncherPath, tempLauncherPath);
             // Both copies overwrite any earlier ones, so each launch runs the currently installed
             // files.
-            File.Copy(launcherPath, tempLauncherPath, true);
+            File.Copy(stagedLauncherPath, tempLauncherPath, true);
 
-            this.log.Info("Copy \"{0}\" to \"{1}\"", launcherConfigPath, tempLauncherConfigPath);
-            File.Copy(launcherConfigPath, tempLauncherConfigPath, true);
+            this.log.Info("Copy \"{0}\" to \"{1}\"", stagedLauncherConfigPath, tempLauncherConfigPath);
+            File.Copy(stagedLauncherConfigPath, tempLauncherConfigPath, true);
 
             return tempLauncherPath;
         }
